When a page sits inside another page and the outer layout moves it, only the inner page hears about its new position. The views inside it are not brought up to date, so they can keep stale areas. Moving a nested page should reposition everything inside it, at any depth.

afterLayout refreshes the page's area, then gives each direct subview calculateWidgetArea and afterPosition. When such a subview is itself a page wrapper, its afterPosition only calls page.afterPosition and stops there. So the refresh that the outer wrapper starts goes one level down and never reaches the inner wrapper's own subviews. This nesting is real: ThreeLinerContent adds the wrappers of leftIconPage and contentPage to its own wrapper. An inner view probably got its area during the inner wrapper's own afterLayout, which may come before the outer view has settled where the inner page goes.

Take an outer wrapper holding a page wrapper that holds one label, and let the outer pass shift the inner page from x 0 to x 40. Under the present lines the inner page's area is recalculated and its afterPosition runs, while the label gets neither call in that step. With the new lines the label also gets calculateWidgetArea and then afterPosition. For a wrapper with no subviews, both versions come down to the single page.afterPosition call.

I want the loop from afterLayout in one private method, used by both hooks, so the two cannot drift apart. Running a complete layout on the inner wrapper instead would be heavier and could resize what has only moved. In afterPosition the subviews go first and the page's hook last, the same order afterLayout has with page.afterLayout. I hold the page in a local variable there, because a subview's hook now runs before the page is used and might clear the field. I leave calculatePageSize in afterLayout only, since a move alone should not change the size.

One effect to accept is that a deeply nested view can get afterPosition more than once per pass, so those hooks need to tolerate repetition; that still has to be checked in the widgets. A test should nest two page wrappers around a recording subview, call afterPosition on the outer one, and expect the innermost subview to see calculateWidgetArea before afterPosition, with the inner page's hook following. It should also pin that a wrapper whose page is null still does nothing.

@@ -125,25 +125,32 @@
 			if (page != null)
 			{
 			    calculateWidgetArea(page);
-                var subviews = this.getSubviewListCopy();
-				foreach (SingleView subview in subviews)
-				{
-					if (subview != null)
-					{
-						subview.calculateWidgetArea();
-						subview.afterPosition();
-					}
-				}
+				repositionSubviews();
 				page.calculatePageSize();
 				page.afterLayout();
 			}
 			base.afterLayout();
 		}
 
+		// Nested page wrappers pass this on to their own subviews through afterPosition.
+		private void repositionSubviews()
+		{
+			foreach (SingleView subview in this.getSubviewListCopy())
+			{
+				if (subview != null)
+				{
+					subview.calculateWidgetArea();
+					subview.afterPosition();
+				}
+			}
+		}
+
 		public override void afterPosition()
 		{
-			if (page != null)
-			{
+			Page page = this.page;
+			if (page != null)
+			{
+				repositionSubviews();
 				page.afterPosition();
 			}
 		}
